Mail sent through this class can carry files as attachments, but there is no way to show a picture inside the HTML body itself. A caller who wants a logo or a signature image in the message has to host it elsewhere or let it arrive as a separate generic attachment. I want callers to be able to add picture files to the current message under an id of their choosing and refer to them from the body with a cid: address. Messages without such pictures must go out as they do now, and a repeated send of the same message must still work.

Send copies ecm_mailfrom, ecm_mailsubject and ecm_mailbody into the message, marks the body as HTML and hands the message to SmtpServer. The body is therefore HTML already, yet the only thing that can travel with it is a file put into mail.Attachments with the generic octet-stream type. An img tag needs something to point at, and nothing here lets a caller give a file an id that the body could use.

The mail format has a standard answer. The HTML part and its pictures sit together in a related group, each picture carries a content id, and the HTML refers to it as cid: followed by that id. System.Net.Mail supports this through an AlternateView that holds LinkedResource objects. The library is already in use for the whole sending side, so nothing new has to be brought in beyond the import for generic collections.

A smaller way would be to set ContentId on an ordinary attachment and mark it inline. I decide against it because the picture then lands next to the body in a mixed group, and mail programs differ in whether they also list it as a file to download. The linked resource says what is meant: this picture belongs to that HTML.

The entry point is a new public method, embed_image, taking the file and the content id. I give it its own name and do not add another attach overload. COM has no overloading, so overloaded methods are exposed under altered names, and a two-string attach exists in spirit already with a different second argument. The underscore style matches add_recipient and its neighbours.

The next question is when to open the picture files. Creating the linked resources straight away looks natural, but they have to be owned by a view, and the view needs the final HTML, which is only read from ecm_mailbody when Send runs. They also become unusable once that view is disposed, so a second Send after a failed one would have nothing to work with. I therefore keep only paths and ids in a dictionary, and let every Send build a fresh view from them. The cost is that a wrong path shows up at Send, as a true return value with the text in ecm_mailerror, and not at the call that names the file. That is acceptable, because Send is where a caller has to look for failures anyway.

The dictionary lives and dies with the message. createmail makes a new one at the same moment as the new MailMessage, so pictures from one message cannot leak into the next, and the remark there about what a second call drops has to mention them. Before the first createmail it is null, just as mail is. Calling Send too early still fails on mail.From inside the try and still comes back as an error result.

Using the content id as the key also settles duplicates. Two pictures under the same id would leave the reader's mail program to choose one of them; with the dictionary, the later call replaces the earlier one. Keys compare case-sensitively, so "logo" and "Logo" are two pictures, and the id in the body has to be spelled as it was given.

An empty id can never be referred to, and one containing angle brackets clashes with the brackets that the header puts around it. Both are mistakes in the call itself, so embed_image throws an ArgumentException for them at once, where the caller can see which call is wrong. I do not check that the body really mentions each id. A picture nobody refers to is harmless, and the body may still change before Send.

In Send, the case without pictures has to keep its path: mail.Body gets ecm_mailbody and no view is involved. With at least one picture, the HTML goes into the view and mail.Body is set to an empty string. That second step matters, because a non-empty Body together with a view would put the same HTML into the message twice, once without its pictures. I pass null as the encoding when creating the view, which leaves the choice between ASCII and UTF-8 to the library, as setting Body does.

Open file handles are the other concern. Each linked resource holds its file open until it is disposed. I declare the view before the try and, in a finally block, remove it from the message and dispose it. The pictures are then released whether the send succeeds or fails, and the message holds no stale view when Send runs again. The view is created before any picture is loaded into it, so if the second of two files is missing, the first is already attached to the view and is closed with it. Removing a view that never got as far as being added is harmless.

The media type needs some care, since a picture labelled octet-stream is often not displayed. I derive it from the extension, lower-cased: png, jpg, jpeg, gif and bmp get their image types, and anything else falls back to the octet-stream type that attachments use. I write the image types as plain strings because the framework's constants do not cover png in every version. The resource also gets the file's own name, so a program that offers to save the picture has something sensible to suggest.

Take a body of <img src="cid:logo"> and a file C:\img\logo.PNG. At present the closest a caller gets is to attach the file: the message carries an HTML body and an octet-stream attachment, and the img tag finds nothing called logo. With the new method called as embed_image with that path and "logo", the message carries the HTML and an image/png part with content id <logo> in one related group, and the tag resolves. For a message with the body <p>Hi</p> and no pictures, images.Count is 0, so Body is <p>Hi</p> before and after.

A test does not need a real server. SmtpServer is public, so it can be a client that writes to a pickup directory, and the resulting file can be read back. I would pin down that a picture yields one HTML part and one image part with the given id, that a message without pictures has no related group, that two sends in a row both contain the picture, and that the picture file can be deleted after a successful send and after a failed one. A missing file should make Send return true, and a createmail after embed_image should give a message without pictures.

The comment at the top describes the order in which a COM client uses the class, so it should mention body pictures alongside attachments. Existing members keep their names and signatures, and late-bound clients go on as before. A client bound early to the class's generated interface probably needs its type information refreshed, as with any new public method, and that still has to be checked when the assembly is registered again.

@@ -1,8 +1,8 @@
 /*
  * Lets a COM client send email through SMTP and read messages from an IMAP mailbox as XML. Callers
  * set the public ecm_ fields, call connect to build the SmtpClient and createmail to start a
- * message, add recipients and attachments, then call Send, which copies the sender, subject and
- * body from the fields into the message. Reading goes through getMessageCollection, which logs in
+ * message, add recipients, attachments and body pictures, then call Send, which copies the sender,
+ * subject and body from the fields into it. Reading goes through getMessageCollection, which logs in
  * over IMAP, searches one folder and passes the results to getXmlFromMessages. That method saves
  * each accepted attachment into ecm_tempdir, writes its path into the XML and flags the message as
  * seen. ObjectToXml is a separate static helper that turns any serializable object into an XML
@@ -11,6 +11,7 @@
 namespace ZenviTia
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Net.Mail;
     using System.Net;
@@ -57,6 +58,12 @@
         /// </summary>
         MailMessage mail;
 
+        /// <summary>
+        /// Pictures shown inside the HTML body of the current message, as file paths keyed by
+        /// content id. Created together with mail, so it is also null until createmail runs.
+        /// </summary>
+        Dictionary<string, string> images;
+
         public SmtpClient SmtpServer;
         public bool haderrors = false;
         public bool errorprotection = true;
@@ -75,9 +82,10 @@
 
         public void createmail()
         {
-            // Calling this again drops the previous message along with its recipients and
-            // attachments.
+            // Calling this again drops the previous message along with its recipients,
+            // attachments and embedded pictures.
             mail = new MailMessage();
+            images = new Dictionary<string, string>();
         }
 
         public void attach(string attach_file, string attach_name)
@@ -95,6 +103,24 @@
             System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(attach_file, System.Net.Mime.MediaTypeNames.Application.Octet);
             mail.Attachments.Add(attachment);
         }
+
+        /// <summary>
+        /// Shows a picture inside the HTML body. The body refers to it by its content id, so a
+        /// picture added as "logo" appears where ecm_mailbody has an img tag with src="cid:logo".
+        /// </summary>
+        public void embed_image(string image_file, string content_id)
+        {
+            // The mail header puts its own angle brackets around the id, and an empty id could
+            // never be referred to from the body.
+            if (string.IsNullOrEmpty(content_id) || content_id.IndexOfAny(new char[] { '<', '>' }) >= 0)
+            {
+                throw new ArgumentException("The content id must not be empty or contain angle brackets.", "content_id");
+            }
+            // A second picture under the same id replaces the first. The file is opened by Send,
+            // so a missing file is reported there.
+            images[content_id] = image_file;
+        }
+
         public void add_recipient(string mailrecipient)
         {
             mail.To.Add(mailrecipient);
@@ -132,19 +158,41 @@
                 // Cleared on each call so an earlier failure does not carry over, while
                 // ecm_mailerror keeps the text of the last failure.
                 haderrors = false;
+                System.Net.Mail.AlternateView bodyView = null;
                 try
                 {
                     mail.From = new MailAddress(ecm_mailfrom);
                     mail.Subject = ecm_mailsubject;
-                    mail.Body = ecm_mailbody;
                     // The body is always sent as HTML.
                     mail.IsBodyHtml = true;
+                    if (images.Count == 0)
+                    {
+                        mail.Body = ecm_mailbody;
+                    }
+                    else
+                    {
+                        // Pictures can only be linked to a view. Body stays empty because the
+                        // HTML would otherwise be in the message twice.
+                        mail.Body = "";
+                        bodyView = System.Net.Mail.AlternateView.CreateAlternateViewFromString(ecm_mailbody, null, System.Net.Mime.MediaTypeNames.Text.Html);
+                        AddImages(bodyView);
+                        mail.AlternateViews.Add(bodyView);
+                    }
                     SmtpServer.Send(mail);
                 }
                 catch (Exception err)
                 {
                     haderrors=true;
                     ecm_mailerror = err.Message;
+                }
+                finally
+                {
+                    // Disposing the view closes the picture files. The next Send builds a new one.
+                    if (bodyView != null)
+                    {
+                        mail.AlternateViews.Remove(bodyView);
+                        bodyView.Dispose();
+                    }
                 }
                 return haderrors;
         }
@@ -295,6 +343,38 @@
             return outString;
         }
         
+        private void AddImages(System.Net.Mail.AlternateView bodyView)
+        {
+            foreach (KeyValuePair<string, string> image in images)
+            {
+                System.Net.Mail.LinkedResource resource = new System.Net.Mail.LinkedResource(image.Value, GetImageMediaType(image.Value));
+                // Added first, so that disposing the view closes the file whatever happens next.
+                bodyView.LinkedResources.Add(resource);
+                resource.ContentId = image.Key;
+                resource.ContentType.Name = Path.GetFileName(image.Value);
+            }
+        }
+
+        private static string GetImageMediaType(string fileName)
+        {
+            // Mail programs often refuse to display a picture that is sent as octet-stream, so
+            // that type is only the fallback for unknown extensions.
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return System.Net.Mime.MediaTypeNames.Application.Octet;
+            }
+        }
+
         private static bool IsInsideFolder(string folder, string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
